Starting an edit of a classifier model while an earlier edit from the same command is still pending overwrites the shared "@Edit" working model. The first edit can then open on the content of the second selection, and the training UI can open twice. Only one edit should be in progress at a time. Until it has finished or failed, the command should report that it cannot execute, and another execution should do nothing. Afterwards, including after a failed preparation, the command must be usable again, and errors must surface as they do today.

OnExecute works in two steps. It calls PrepareModelForEdit directly, which by the comments waits while the engine deletes and copies the "@Edit" model. It then hands EditModel to the dispatcher through BeginInvoke and returns. Between that return and the moment the queued action runs, the working model belongs to an edit that has not started, and nothing records this.

OnCanExecute does not help. It looks at IsConnected, workingSource.IsRunning and whether SelectedModel is null, and none of those says that an edit is queued. The working source may be marked as running at some point during training, but nothing in this method guarantees it for the gap before the action starts. So a second execution in that gap gets past the check and prepares "@Edit" again.

Take two models, A and B. Today, executing with A selected copies A into "@Edit" and queues an action that captured A. If B is selected and the command executes again before that action runs, "@Edit" now holds B and a second action is queued. The first action then calls EditModel for A while the working model contains B, and the second follows for B. With the same model twice the content matches, but the copy is redone under a pending edit and the UI is still asked to open twice. With the new lines the first execution moves editPending from 0 to 1, the second finds 1 and returns, and "@Edit" still holds A when the action for A runs.

I considered moving PrepareModelForEdit into the queued action, so that each preparation sits next to its own edit. That closes the gap for A and B, but it puts the wait for the engine inside a dispatcher callback, and it still queues two training sessions. It would also send preparation errors to LogException instead of letting them leave OnExecute. A marker covering the whole span from preparation to the end of EditModel addresses the actual conflict and leaves the order of the two steps alone.

The marker has to be claimed in OnExecute and not only read in OnCanExecute. ClassifierModelsView asks this command's CanExecute() itself, but the answer can be out of date by the time execution starts, which is the same reason the selection is checked a second time. I claim it with Interlocked.CompareExchange because the use of the application dispatcher suggests that OnExecute is probably not always on the UI thread. The claim comes after the null check, so an execution without a selection never holds it.

Releasing it matters as much as claiming it. The queued action gets a finally, so a failing EditModel is still logged and the command becomes usable again. If PrepareModelForEdit throws, or queuing itself fails, the action never runs, so OnExecute releases the marker and rethrows. For example, when preparation for A throws, the caller gets that exception today and gets the same one afterwards, with editPending going from 0 to 1 and back to 0. Without that catch, one failed copy would disable the command for the rest of the session.

There is one change a caller can notice: CanExecute is false while an edit is pending or EditModel has not returned. I want that, because a second preparation during an open edit is just as harmful. If EditModel blocks until the training UI closes, the command stays unavailable that long; if it returns sooner, the marker covers only the time until it does. Which of the two applies still has to be checked in the base class.

A bound button may have read the false answer, so the release also asks WPF to query commands again through CommandManager.InvalidateRequerySuggested. That only has an effect if the base command listens to CommandManager, which is probably so but needs checking; otherwise the call is harmless. When the release happens on a background thread after a failed preparation, the request may not reach the UI, and the button would then refresh on its next ordinary query.

A test should hold the dispatcher, execute with A and then with B, and assert that preparation happened once, for A, and that CanExecute is false. After the dispatcher runs, EditModel should have been called once with A and CanExecute should be true again. Two more cases belong with it: EditModel throwing, where the exception is logged and a later execution works, and preparation throwing, where the exception reaches the caller and a later execution works too.

@@ -4,6 +4,8 @@
  * working model. It then queues EditModel on the WPF dispatcher, where the model's stored camera
  * is looked up and the training process is shown. Unlike the copy and delete commands, this
  * command only needs a non-null selection and does not check the model name.
+ * There is a single "@Edit" model, so the command accepts one edit at a time. It stays unavailable
+ * from the start of the preparation until the queued edit has returned or failed.
  */
 using Ralvenia.Common.Core.Logging;
 using Ralvenia.Common.Core.Util;
@@ -11,7 +13,9 @@
 using Ralvenia.Wpf.Common.Resources.Services.Working;
 using Ralvenia.Wpf.Common.Resources.Services.Prompt;
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Input;
 
 namespace Ralvenia.Wpf.Common.Vision.ViewModels.Commands
 {
@@ -29,6 +33,14 @@
         /// selection.
         /// </summary>
         private readonly Func<ClassifierModelInformation> selectedModelSource;
+        #endregion
+
+        #region State
+        /// <summary>
+        /// 1 while an edit started by this command occupies the "@Edit" model, otherwise 0. It is
+        /// an int so that OnExecute can claim it atomically.
+        /// </summary>
+        private volatile int editPending;
         #endregion
 
         #region Properties
@@ -51,8 +63,9 @@
         protected override bool OnCanExecute()
         {
             // Connection and running state come from the base class and the working source, and
-            // the selection must not be null.
-            return IsConnected && !workingSource.IsRunning && SelectedModel != null;
+            // the selection must not be null. A pending edit still needs the "@Edit" model, so no
+            // other edit may start before it is done.
+            return IsConnected && !workingSource.IsRunning && editPending == 0 && SelectedModel != null;
         }
         
 
@@ -62,9 +75,9 @@
             // The selection is checked again because it can change between CanExecute and Execute.
             if (selection == null) return;
 
-            // This runs before the dispatcher call, and it waits for the engine to finish deleting
-            // and copying the "@Edit" model.
-            PrepareModelForEdit(selection, false);
+            // A second execution would overwrite the "@Edit" model of the pending edit. CanExecute
+            // may have been evaluated before that edit started, so the claim is made here.
+            if (Interlocked.CompareExchange(ref editPending, 1, 0) != 0) return;
 
             Action editAction = () => { 
                 try
@@ -72,10 +85,37 @@
                     EditModel(selection, false);  
                 }                
                 catch(Exception ex) { LogException(ex); }
+                finally { EndEdit(); }
             };
-            // Exceptions from the queued edit are logged inside the action, because BeginInvoke
-            // does not return them to this method.
-            Application.Current.Dispatcher.BeginInvoke(editAction);
+
+            try
+            {
+                // This runs before the dispatcher call, and it waits for the engine to finish
+                // deleting and copying the "@Edit" model.
+                PrepareModelForEdit(selection, false);
+
+                // Exceptions from the queued edit are logged inside the action, because BeginInvoke
+                // does not return them to this method.
+                Application.Current.Dispatcher.BeginInvoke(editAction);
+            }
+            catch
+            {
+                // The edit was not queued, so its finally block cannot release the claim.
+                EndEdit();
+                throw;
+            }
+        }
+        #endregion
+
+        #region Methods - Private
+
+        /// <summary>
+        /// Releases the "@Edit" model and asks WPF to evaluate the commands again.
+        /// </summary>
+        private void EndEdit()
+        {
+            editPending = 0;
+            CommandManager.InvalidateRequerySuggested();
         }
         #endregion
     }
